Converting an interface property into getter and setter methods puts the property's access rights and other modifiers on the new interface methods. C# interface members take no such modifiers, so the converted interface may not compile and has to be cleaned up by hand. Interface methods should come out without modifiers, while methods generated for classes and structs keep the access, abstract, override and static settings they get today.

Both accessor conversions end the same way. Once the method declaration has been built, it receives the property's access rights and its abstract, override and static flags, and is then formatted. None of those four calls looks at what kind of type the method is going into. That is right for a class or struct, where an overriding property needs an overriding method, but wrong for an interface. An interface member is implicitly public, so GetAccessRights most likely reports public for it, and SetAccessRights then writes that out as an explicit modifier. I still have to check what those calls do for interface members, but nothing in these lines prevents it.

Take an interface property of type int with both accessors, converted with the names GetProperty and SetProperty. The bodiless templates give int GetProperty () and void SetProperty ( int value ), each ending in a semicolon, which is exactly what an interface needs. If the property reports public access, the present lines then turn the getter into public int GetProperty(); and the setter into public void SetProperty(int value);, and the compiler rejects both under the classic interface rules. With the copying skipped for interfaces, both declarations go to the formatter just as the template made them. A public abstract int property in a class still becomes public abstract int GetProperty();, because its containing type is not an interface and all four calls still run.

I make the decision on whether typeElement is an interface. The tempting shortcut is to copy modifiers only when the method has a body, but that would be wrong: the bodiless template probably serves abstract class properties too, and those need both their access rights and the abstract modifier. Another option is to leave the copying alone and rely on SetAccessRights to ignore interfaces. At this point, though, the declaration is freshly made from a template and probably not yet placed in its new type, so it has no reliable way to know where it will end up. The conversion does know, so the check belongs here.

All four calls go under the condition, not just the access rights. Override and static have no meaning on a plain interface method either, and if IsAbstract happens to be true for interface members, SetAbstract would add a second invalid modifier. Formatting stays outside the condition, since interface methods should still be laid out. The getter and setter need the same treatment, because either one can be generated alone: the existing test passes separate flags for the two and runs the conversion through Execute.

A test should convert an interface property with both accessors, together with a class that implements it, and check that the interface methods carry no modifiers while the class methods keep theirs. It should also cover a getter-only and a setter-only conversion, so that both branches are pinned separately. An abstract class property is worth a case of its own, to guard against anyone later tying the condition to the missing body.

@@ -276,12 +276,17 @@
         {
           getterMethodDeclaration = (psi.IMethodDeclaration)psiManager.ElementFactory.CreateTypeMemberDeclaration("$0 $1 ();", property.Type, myGetterName);
         }
-        // Access rights and the abstract, override and static modifiers are copied from the
-        // property, so each overriding implementor produces a matching override method.
-        getterMethodDeclaration.SetAccessRights(property.GetAccessRights());
-        getterMethodDeclaration.SetAbstract(property.IsAbstract);
-        getterMethodDeclaration.SetOverride(property.IsOverride);
-        getterMethodDeclaration.SetStatic(property.IsStatic);
+        // Interface members take no modifiers, so the method stays as the template made it. In
+        // classes and structs, access rights and the abstract, override and static modifiers are
+        // copied from the property, so each overriding implementor produces a matching override
+        // method.
+        if (!(typeElement is psi.IInterface))
+        {
+          getterMethodDeclaration.SetAccessRights(property.GetAccessRights());
+          getterMethodDeclaration.SetAbstract(property.IsAbstract);
+          getterMethodDeclaration.SetOverride(property.IsOverride);
+          getterMethodDeclaration.SetStatic(property.IsStatic);
+        }
         psiCodeStyle.CodeFormatter.Format(getterMethodDeclaration.ToTreeNode());
       }
 
@@ -299,10 +304,15 @@
         {
           setterMethodDeclaration = (psi.IMethodDeclaration)psiManager.ElementFactory.CreateTypeMemberDeclaration("void $1 ( $0 value );", property.Type, mySetterName);
         }
-        setterMethodDeclaration.SetAccessRights(property.GetAccessRights());
-        setterMethodDeclaration.SetAbstract(property.IsAbstract);
-        setterMethodDeclaration.SetOverride(property.IsOverride);
-        setterMethodDeclaration.SetStatic(property.IsStatic);
+        // As for the getter, only methods of classes and structs take the property's modifiers;
+        // abstract ones need them too, although they have no body.
+        if (!(typeElement is psi.IInterface))
+        {
+          setterMethodDeclaration.SetAccessRights(property.GetAccessRights());
+          setterMethodDeclaration.SetAbstract(property.IsAbstract);
+          setterMethodDeclaration.SetOverride(property.IsOverride);
+          setterMethodDeclaration.SetStatic(property.IsStatic);
+        }
         psiCodeStyle.CodeFormatter.Format(setterMethodDeclaration.ToTreeNode());
       }
 
